When one of the sales document lookups fails, the exception that reaches the caller has lost its origin: its stack trace starts in this service instead of where the query or stored procedure broke. That makes a failing overdue invoice, open order or quote list hard to diagnose. The three lists also each spell out the same stored procedure setup by hand, so a fix to one is easily missed in the others. Failures from all five lookups should arrive with their original trace, and the common setup should exist once. Results, parameters and exception types must stay as they are.

Each of the five lookups wraps its work in a try block whose catch does nothing but throw the caught variable again, as `throw ex` or `throw exception`. In C# that form restarts the stack trace at the throw statement. The exception object, its type and its message survive, but the frames beneath this service, which say where the database work went wrong, are wiped from the trace.

The three list lookups have a second problem that sits in the same lines. `GetOverdueInvoices`, `GetOpenOrders` and `GetQuotes` each set `ProcedureName`, call `CreateParameters` and add `CustomerNumber` by hand before executing. Only the procedure name differs in that opening. Because `_dBContext` carries this as state between statements, the order matters, and three copies of an ordered sequence are three chances to get it wrong.

I treat these as one piece of work because both concern how a lookup talks to the context and how its failure comes back. In the list methods, the wrapper and the repeated setup make up nearly the whole body. Once both are gone, what remains is the part that actually distinguishes one list from another.

For the setup I want a private method, `PrepareCustomerProcedure`, that takes the procedure name and the customer number and performs the three statements in their present order. `GetOpenOrders` and `GetQuotes` then become a prepare call followed by the execute line. `GetOverdueInvoices` does the same, but adds `SessionDate` and `IsFromWorkshop` in between, so its parameters still go in as customer number, session date, workshop flag.

I considered going further, with one generic method that also executes and takes the extra parameters as a collection. I decide against it for two reasons. `ExecWithStoreProcedure` may place constraints on its type argument that a generic wrapper would have to repeat, and boxing the date and the flag into an object array could change how `AddParameters` receives them. Keeping those calls typed and in place avoids both questions, and the execute line is where a reader sees which entity each list returns.

For the failures, the list methods need no catch at all. A catch that only rethrows adds nothing, and since their bodies are being rewritten anyway, dropping the wrapper is the clearest result. An exception then simply passes through, with its trace intact from the point where it was first thrown.

The two table queries, `GetCustomerDescription` and `GetFormLocationForEmailSalesDocInfo`, are different in that their query bodies need no change. There I keep the wrapper and use a bare `throw;`, which rethrows the current exception without restarting its trace. Unwrapping them would only shift the query text to a new indentation. The variable is no longer used, so the clause becomes `catch (Exception)`, which avoids an unused variable warning. On some runtimes the line number recorded for this service's own frame may point at the rethrow, but the deeper frames, which are the ones that matter, are kept.

Take `GetOpenOrders("C100")` when the database connection drops during execution. Under the present lines the exception is caught and `throw ex` sends it on with a trace whose deepest frame is `GetOpenOrders` itself. Under the new lines nothing intercepts it, so the trace begins in the data access code that failed and passes through `GetOpenOrders` on its way up. Type, message and any inner exception are the same in both cases.

On the successful path, take `GetOverdueInvoices("C100", new DateTime(2024, 3, 31), false)`. Today the context gets the procedure name `GetOverdueInvoices`, a fresh `CreateParameters` call, then `CustomerNumber` as C100, `SessionDate` as 31 March 2024 and `IsFromWorkshop` as false. The new lines produce that same sequence, with the first three steps made inside the prepare method. The command text and parameter array handed to the execute call therefore come out the same.

A null customer number is still not checked. It reaches `AddParameters` exactly as it does now, and the comment in `GetOverdueInvoices` saying that none of its three values is checked for null stays true. One thing to confirm is whether `ExecWithStoreProcedure` runs the procedure at once or only when the result is enumerated. If it defers, a failure during enumeration already escapes the present catch, and that does not change; the gain for the lists then lies in failures raised while preparing or creating the query.

Callers should not need to change. The Web API controller calls all five methods, and the PDF code in the sales service uses the customer lookup and, for proof of delivery, the form lookup with a null machine name. Signatures and return types stay put, so each of those calls compiles and gets the same data. The only thing a caller could notice is a longer, more useful trace. The description at the top of the file does need updating, since it describes the call order as something each list carries out in full.

A test should pin down two things. With a context that records its calls, each list should set its own procedure name, create parameters once and add `CustomerNumber` first, with the overdue list adding its two extra values afterwards in the present order. With a context that throws from a recognisable method, every one of the five lookups should let the same exception instance through, and its stack trace should still name that method. That second check fails on the present code and passes on the new.

@@ -2,8 +2,9 @@
  * Supplies the lookups behind a customer's sales document information: the customer's description,
  * currency, email, VAT and invoice form name, overdue invoices, open orders, quotes, and the form
  * location used for emailing. The customer and form lookups query tables through the shared
- * _dBContext repository. The three lists come from stored procedures, called in the usual order:
- * set ProcedureName, create and add parameters, then execute.
+ * _dBContext repository. The three lists come from stored procedures: PrepareCustomerProcedure
+ * sets ProcedureName, creates the parameters and adds the customer number, then each list adds any
+ * parameters of its own and executes. Failures reach the caller with their original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         public SalesDocInfoService() : base(false)
         {
 
+        }
+
+        // Points the shared _dBContext at a stored procedure and adds the customer number that every
+        // list needs. Further parameters are added after this call and before executing.
+        private void PrepareCustomerProcedure(string procedureName, string customerNumber)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("CustomerNumber", customerNumber);
         }
 
         public CustomerEntity GetCustomerDescription(string customerNumber)
@@ -35,63 +45,32 @@
                     INVFormDocName = customer.strINVFormDocName
                 }).FirstOrDefault();
             }
-            catch (Exception exception)
+            catch (Exception)
             {
-                throw exception;
+                throw;
             }
         }
 
         public IEnumerable<SalesDocInfoEntity> GetOverdueInvoices(string customerNumber, DateTime sessionDate, bool IsFromWorkshop)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetOverdueInvoices";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustomerNumber", customerNumber);
-                // The session date and workshop flag are sent alongside the customer number, and
-                // none of the three is checked for null here.
-                _dBContext.AddParameters("SessionDate", sessionDate);
-                _dBContext.AddParameters("IsFromWorkshop", IsFromWorkshop);
-                return _dBContext.ExecWithStoreProcedure<SalesDocInfoEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            PrepareCustomerProcedure("GetOverdueInvoices", customerNumber);
+            // The session date and workshop flag are sent alongside the customer number, and
+            // none of the three is checked for null here.
+            _dBContext.AddParameters("SessionDate", sessionDate);
+            _dBContext.AddParameters("IsFromWorkshop", IsFromWorkshop);
+            return _dBContext.ExecWithStoreProcedure<SalesDocInfoEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
         public IEnumerable<OrderDocDTEntity> GetOpenOrders(string customerNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetOpenOrders";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustomerNumber", customerNumber);
-                return _dBContext.ExecWithStoreProcedure<OrderDocDTEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            PrepareCustomerProcedure("GetOpenOrders", customerNumber);
+            return _dBContext.ExecWithStoreProcedure<OrderDocDTEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
         public IEnumerable<OrderDocDTEntity> GetQuotes(string customerNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetQuotes";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("CustomerNumber", customerNumber);
-                return _dBContext.ExecWithStoreProcedure<OrderDocDTEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            PrepareCustomerProcedure("GetQuotes", customerNumber);
+            return _dBContext.ExecWithStoreProcedure<OrderDocDTEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
         public string GetFormLocationForEmailSalesDocInfo(string formDocName, string machineName)
         {
@@ -103,9 +82,9 @@
                 return _dBContext.Repository<tblFormsDoc>().Table().Where(x => x.strName == formDocName && x.intType == 5 && (x.strMachine == machineName || x.strMachine == null)).Select(d => d.strForm)
                     .FirstOrDefault();
             }
-            catch (Exception exception)
+            catch (Exception)
             {
-                throw exception;
+                throw;
             }
         }
     }
